The example program edits the settings asset and prints what it holds, but it never shows what those settings do. Templates sit there as raw text with #SCRIPTNAME# and #NAME# still in them. The #AUTHOR# and #HEADER# keywords are configured, but no template uses them, so nothing shows keywords being applied.

The example should also print a preview of the script that each filled template would produce, with the script name and the custom keywords filled in. Two of the custom templates should use those keywords so their effect is visible. This changes the text those two templates print in the settings listing.

Today `Main` fills one U5 slot and one U4 slot, adds two custom templates and two custom keywords, then prints every field. `Describe` shows a template only as its name plus its raw text. The configuration is never put to its actual use: turning a template into script text. The keyword list is especially disconnected. `#AUTHOR#` is a Text keyword, `#HEADER#` is a File keyword, and neither string appears in any template. A reader of the output cannot tell what Text versus File replacement means, or that the templates' placeholders get filled at all.

I want a small rendering step and a preview section at the end of `Main`. Rendering takes the config, a template and a script name. It applies every entry of `customKeywordList` in list order and then fills in the built-in placeholders. For the built-ins I use `#SCRIPTNAME#`, which the C# and custom templates use, and `#NAME#`, which the shader template uses as Unity's own shader templates do.

How to pick each keyword's value follows the rule the keyword printout already uses. `ReplaceType.Text` takes `replace`, and any other type takes `replaceFile`. I keep that rule rather than matching only `ReplaceType.File`. That way, if the enum ever has another member, rendering and listing still agree.

Some edge cases need care. `string.Replace` throws on an empty old value, so a keyword that is null or empty is skipped. A Text keyword with a null `replace` becomes an empty string. A non-Text keyword whose `replaceFile` is null is left untouched. That mirrors how `Describe` prints such a slot as "(none)" rather than failing.

I apply keywords before the built-in placeholders. This lets a header file itself contain `#SCRIPTNAME#` and still get the right name. The cost is that a Text keyword whose value literally contains `#NAME#` also gets rewritten. I accept that and say so in the comment.

The preview helper skips null slots. The U5 and U4 loops can then walk every enum value exactly as the listing loops do, without printing noise for empty slots.

For anything to show keywords in effect, the example data has to use them. The Readme template becomes "#SCRIPTNAME# by #AUTHOR#", and the Editor Window template gets a leading "#HEADER# ". I keep both on one line because `Describe` prints text inline. This is the only change to existing output: the two "template ..." lines now show the new raw text. Every other listing line stays as it is. I also extend the header comment so it no longer claims the program only prints what the asset holds.

With the script name "MyScript", the U5 CSharp slot currently only lists "public class #SCRIPTNAME# : MonoBehaviour {}". The preview adds "--- U5 CSharp as MyScript ---" followed by "public class MyScript : MonoBehaviour {}". The U4 Shader slot previews as Shader "Custom/MyScript" {}. The Editor Window template previews as "// (c) Example public class MyScript : EditorWindow {}", because the File keyword pulls in the Header asset's text. The Readme previews as "MyScript by " followed by the `#AUTHOR#` replace text.

A test of this example should pin down three things. The preview lines come after the whole listing. Unfilled enum slots produce no preview. The File and Text keywords both resolve in the Editor Window and Readme previews, with no `#` placeholder left in any rendered line.

@@ -1,5 +1,6 @@
 // Stands in for the Unity editor: creates the Script Factory settings asset,
-// edits it as a person would in the Inspector, and prints what it holds.
+// edits it as a person would in the Inspector, prints what it holds, and then
+// previews the script each filled template would produce.
 using System;
 using UnityEngine;
 
@@ -24,6 +25,37 @@
         return asset == null ? "(none)" : asset.name + " (" + asset.text + ")";
     }
 
+    /// <summary>
+    /// Custom keywords are replaced first, in list order, so a header file may itself contain #SCRIPTNAME#;
+    /// then #SCRIPTNAME# and #NAME# become the script name. Text keywords use replace, any other type the
+    /// text of replaceFile; an empty keyword, or one with no file to read, is left as it is.
+    /// </summary>
+    static string Render(ScriptFactoryConfig config, TextAsset template, string scriptName)
+    {
+        var text = template.text;
+        foreach (var item in config.customKeywordList)
+        {
+            if (string.IsNullOrEmpty(item.keyword))
+                continue;
+            if (item.replaceType == ScriptFactoryConfig.ReplaceType.Text)
+                text = text.Replace(item.keyword, item.replace ?? "");
+            else if (item.replaceFile != null)
+                text = text.Replace(item.keyword, item.replaceFile.text);
+        }
+        return text.Replace("#SCRIPTNAME#", scriptName).Replace("#NAME#", scriptName);
+    }
+
+    /// <summary>
+    /// An empty slot has nothing to render and prints no preview.
+    /// </summary>
+    static void Preview(ScriptFactoryConfig config, string label, TextAsset template, string scriptName)
+    {
+        if (template == null)
+            return;
+        Console.WriteLine("--- " + label + " as " + scriptName + " ---");
+        Console.WriteLine(Render(config, template, scriptName));
+    }
+
     static void Main()
     {
         var config = ScriptableObject.CreateInstance<ScriptFactoryConfig>();
@@ -33,8 +65,9 @@
         // the positions in its array.
         config.scriptTemplatesU5[(int)ScriptFactoryConfig.ScriptTypeU5.CSharp] = Template("NewBehaviour", "public class #SCRIPTNAME# : MonoBehaviour {}");
         config.scriptTemplatesU4[(int)ScriptFactoryConfig.ScriptTypeU4.Shader] = Template("NewShader", "Shader \"Custom/#NAME#\" {}");
-        config.customScriptTemplateList.Add(new ScriptFactoryConfig.CustomScriptTemplate { name = "Editor Window", extension = "cs", description = "An EditorWindow", template = Template("EditorWindow", "public class #SCRIPTNAME# : EditorWindow {}") });
-        config.customScriptTemplateList.Add(new ScriptFactoryConfig.CustomScriptTemplate { name = "Readme", extension = "txt", description = "A plain text file", template = Template("Readme", "#SCRIPTNAME#") });
+        // These two use the custom keywords below, so the previews show both kinds of replacement.
+        config.customScriptTemplateList.Add(new ScriptFactoryConfig.CustomScriptTemplate { name = "Editor Window", extension = "cs", description = "An EditorWindow", template = Template("EditorWindow", "#HEADER# public class #SCRIPTNAME# : EditorWindow {}") });
+        config.customScriptTemplateList.Add(new ScriptFactoryConfig.CustomScriptTemplate { name = "Readme", extension = "txt", description = "A plain text file", template = Template("Readme", "#SCRIPTNAME# by #AUTHOR#") });
         config.customKeywordList.Add(new ScriptFactoryConfig.KeywordInfo { keyword = "#AUTHOR#", replaceType = ScriptFactoryConfig.ReplaceType.Text, replace = "Anna" });
         config.customKeywordList.Add(new ScriptFactoryConfig.KeywordInfo { keyword = "#HEADER#", replaceType = ScriptFactoryConfig.ReplaceType.File, replaceFile = Template("Header", "// (c) Example") });
         // Index 0 is the Editor Window template and index 1 the #HEADER# keyword, in the order
@@ -59,5 +92,13 @@
         // Only Text keywords use replace; any other type prints its replaceFile.
         foreach (var item in config.customKeywordList)
             Console.WriteLine("keyword " + item.keyword + ": " + item.replaceType + ", " + (item.replaceType == ScriptFactoryConfig.ReplaceType.Text ? "\"" + item.replace + "\"" : Describe(item.replaceFile)) + ", folded: " + item.fold);
+
+        // What creating a script named MyScript from each filled slot would write.
+        foreach (ScriptFactoryConfig.ScriptTypeU5 type in Enum.GetValues(typeof(ScriptFactoryConfig.ScriptTypeU5)))
+            Preview(config, "U5 " + type, config.scriptTemplatesU5[(int)type], "MyScript");
+        foreach (ScriptFactoryConfig.ScriptTypeU4 type in Enum.GetValues(typeof(ScriptFactoryConfig.ScriptTypeU4)))
+            Preview(config, "U4 " + type, config.scriptTemplatesU4[(int)type], "MyScript");
+        foreach (var item in config.customScriptTemplateList)
+            Preview(config, "template " + item.name, item.template, "MyScript");
     }
 }
